When one of the brick launch tables holds a cell that is not a valid number, or a density table lists the same SmallBricksCount twice, loading stops with a bare parse or duplicate-key error. Nothing in it says which file, which record or which column is at fault, so whoever tunes the tables has to hunt through all three by eye. The failure should name the table, the record's position and, for a cell, its column and text. Exception types must stay as they are, and valid tables must load exactly as today.

The three loaders share one shape. Each walks table.Records, builds a model, walks table.Headers and, where a header matches a field name, converts the cell with Convert.ToInt32 or with float.Parse under the invariant culture. The two density loaders then put the model into a dictionary by SmallBricksCount, while the stage loader appends to a list. The conversions are called directly on record.GetField(header), so whatever they throw goes straight out of the loader.

The weakness is in what those exceptions know. Convert.ToInt32 sees only a string; it has no idea that the string comes from a particular table, record or column. The same holds for float.Parse and for Dictionary.Add, which at best knows the key. The loader has all of that context at the moment of failure, in fileName, in its place in the loop and in header, and it drops it. These tables are edited by hand for balancing, probably often, so a mistyped cell is the most likely way for the load to fail.

Take a record in the after-crash table whose S2_Density cell reads 0.3x, and suppose it is the third record. Today float.Parse throws a FormatException that speaks only of a badly formatted input string. The stack trace points to the loader, and with line information perhaps to the column, but never to the record. With the new code the message reads CSVTable/ followed by the file name, then: record 3, column S2_Density: "0.3x" is not a decimal number. That is enough to open the file and go to the cell.

The second example is a repeated key. If records 2 and 5 of a density table both hold 4 in SmallBricksCount, Dictionary.Add throws an ArgumentException at record 5 without saying which record it was handling. I want it to say that record 5 repeats SmallBricksCount 4, with the table path in front. It is still an ArgumentException and the load still stops at that same record, so only the text improves.

I put the context into one small internal class, BrickLaunchTableReader. It is created with the table path, is told about each record through MoveTo, and offers ReadInt, ReadFloat and AddByBricksCount. The alternative closest to the present code is a try block around each loader's body, but that block would sit outside the header loop and would have to keep the current header in a variable declared before it, three times over. Wrapping each of the ten conversions where they stand would be worse still. One reader states the message format once and leaves each loader reading as it does now.

I considered going further and replacing the header walk with direct lookups by column name. It would be shorter, but it changes behaviour: today a column that is absent from the table never matches, and its field stays at 0. Asking the record for a header that does not exist may throw or return something else, and that depends on how GetField treats unknown names. I keep the loop and the ordinal comparisons, so unknown columns are still skipped and missing ones still leave zeros.

Exception types matter, because something further up may catch them by type. ReadInt and ReadFloat therefore catch FormatException and OverflowException separately and rethrow the same type with the new message, keeping the first exception as InnerException. Folding both into a single new exception type would be tidier inside the reader but would break any such handler. The repeated count likewise stays a plain ArgumentException, raised by a ContainsKey check before the Add.

The two failures need different wording. An integer cell of 3000000000 is a whole number, so calling it not a whole number would mislead; Convert.ToInt32 throws OverflowException for it, and the message then says it is out of range. An ID of 1.5 throws FormatException today and continues to do so, now described as not a whole number. For floats, whether an enormous value overflows or becomes infinity depends on the runtime; the reader simply passes on whichever happens.

An empty cell follows the format path for both kinds, and since the message puts the text in quotes it shows up as an empty pair of quotes, which is readable. A null from GetField is a separate matter. Convert.ToInt32 turns a null string into 0 and float.Parse throws ArgumentNullException, and I leave both as they are. Whether GetField ever returns null for a short record still has to be checked, and giving that case a new meaning is not part of this.

The record number needs a clear definition. I count positions in table.Records from 1, because the loaders know nothing else. It is not necessarily the line number in the file: the header line is probably not among the records, and I have not settled how blank lines are treated. So the message says record rather than line, and a comment on the counter states what is counted. Promising a line number that might be off by one would send people to the wrong cell.

Successful loads must come out identical. ReadInt calls the same Convert.ToInt32 overload on the same text, and ReadFloat keeps CultureInfo.InvariantCulture, so a cell of 0.25 gives 0.25 on a device that writes decimals with a comma. Records are still visited in order, the stage list keeps that order, and rows there may still share an ID, because only the density tables use AddByBricksCount. CNBGameDataSetting holds the first density table in a typed dictionary and compares StartPercent and EndPercent with a percentage; the signatures and public fields it relies on do not change.

Visibility is deliberate as well. The reader is internal because it exists only to serve these loaders, and making it public would invite other code to depend on its message format. AddByBricksCount is generic over the model type so that both density dictionaries can use it without a shared base class, which the models do not otherwise need. I keep to string.Format and plain catch clauses, since the compiler level of the Unity project is probably not recent.

Some comments become wrong or incomplete with this. The one that credits Dictionary.Add with rejecting a repeated count should point to the reader, and those that name Convert.ToInt32 and float.Parse inside the loops should describe ReadInt and the located error instead. The summary at the top still tells the truth about how numbers are parsed, but it should also say that failures carry their position, because that is now part of what the loaders offer.

A test should cover one good table of each kind and compare every field with its expected value. Then it should pin the failures: a bad float in a later record, a non-whole ID, an integer beyond the int range and a repeated SmallBricksCount. For each it should check the exception type and that the message holds the path and record number, and for the cell failures the column, the text and a non-null InnerException. A table with a missing density column should still load with 0 in that field, and a stage table with two equal IDs should still return both rows.

@@ -3,7 +3,8 @@
  * record into one model object. For every record, each loader walks all headers and copies a cell
  * into the field named like its header, parsing integers with Convert.ToInt32 and decimals with
  * float.Parse. The two density tables come back as dictionaries keyed by SmallBricksCount, and the
- * stage table comes back as a list.
+ * stage table comes back as a list. A cell that cannot be parsed is reported with its table, record
+ * number and column, and a repeated SmallBricksCount with its table and record number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,76 @@
 namespace CNBGameModel
 {
 	/// <summary>
+	/// 讀取發射表的儲存格, 出錯時指出檔案、記錄和欄位
+	/// </summary>
+	internal class BrickLaunchTableReader
+	{
+		private readonly string path;
+		private CSVRecord record;
+		// Position in table.Records, counted from 1; not a line number of the file.
+		private int recordNumber;
+
+		public BrickLaunchTableReader(string path)
+		{
+			this.path = path;
+		}
+
+		public void MoveTo(CSVRecord nextRecord)
+		{
+			record = nextRecord;
+			recordNumber++;
+		}
+
+		public int ReadInt(string header)
+		{
+			string text = record.GetField(header);
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeCell(header, text, "is not a whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeCell(header, text, "is out of range"), e);
+			}
+		}
+
+		public float ReadFloat(string header)
+		{
+			string text = record.GetField(header);
+			try
+			{
+				return float.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeCell(header, text, "is not a decimal number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeCell(header, text, "is out of range"), e);
+			}
+		}
+
+		public void AddByBricksCount<T>(Dictionary<int, T> models, int smallBricksCount, T model)
+		{
+			if (models.ContainsKey(smallBricksCount))
+			{
+				throw new ArgumentException(string.Format("{0}: record {1} repeats SmallBricksCount {2}", path, recordNumber, smallBricksCount));
+			}
+			models.Add(smallBricksCount, model);
+		}
+
+		private string DescribeCell(string header, string text, string problem)
+		{
+			return string.Format("{0}: record {1}, column {2}: \"{3}\" {4}", path, recordNumber, header, text, problem);
+		}
+	}
+
+	/// <summary>
 	/// 分列磚塊和發射機會次數及頻率
 	/// </summary>
 	public class BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel
@@ -34,13 +105,15 @@
 		/// <returns></returns>
 		public static Dictionary<int, BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel> GetBrickLaunchOpportunityNotCrashBrickInTimeAppearDensityConfig(string fileName)
 		{
-			// Keyed by SmallBricksCount; Dictionary.Add throws ArgumentException on a repeated
+			// Keyed by SmallBricksCount; AddByBricksCount throws ArgumentException on a repeated
 			// count, so each row needs its own count.
 			Dictionary<int, BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel> allModels = new Dictionary<int, BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel>();
 			CSVLoader loader = new CSVLoader();
 			CSVTable table = loader.LoadCSV("CSVTable/" + fileName);
+			BrickLaunchTableReader reader = new BrickLaunchTableReader("CSVTable/" + fileName);
 			foreach (CSVRecord record in table.Records)
 			{
+				reader.MoveTo(record);
 				BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel model = new BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel();
 				// Headers are compared with ordinal, case-sensitive string.Equals; unknown columns
 				// are skipped and a missing column leaves its field at 0.
@@ -48,17 +121,17 @@
 				{
 					if (string.Equals(header, "SmallBricksCount"))
 					{
-						// Convert.ToInt32 and float.Parse throw on empty or non-numeric text, so a
-						// bad cell stops the whole load. float.Parse reads the '.' decimals of the
+						// The reader throws on empty or non-numeric text and names the cell, so a
+						// bad cell stops the whole load. ReadFloat reads the '.' decimals of the
 						// table whatever the device's locale.
-						model.SmallBricksCount = Convert.ToInt32(record.GetField(header));
+						model.SmallBricksCount = reader.ReadInt(header);
 					}
 					else if (string.Equals(header, "Density"))
 					{
-						model.Density = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+						model.Density = reader.ReadFloat(header);
 					}
 				}
-				allModels.Add(model.SmallBricksCount, model);
+				reader.AddByBricksCount(allModels, model.SmallBricksCount, model);
 			}
 			// A table with no records gives an empty dictionary.
 			return allModels;
@@ -103,33 +176,35 @@
 			Dictionary<int, BrickLaunchOpportunityAfterCrashBrickAppearDensityModel> allModels = new Dictionary<int, BrickLaunchOpportunityAfterCrashBrickAppearDensityModel>();
 			CSVLoader loader = new CSVLoader();
 			CSVTable table = loader.LoadCSV("CSVTable/" + fileName);
+			BrickLaunchTableReader reader = new BrickLaunchTableReader("CSVTable/" + fileName);
 			foreach (CSVRecord record in table.Records)
 			{
+				reader.MoveTo(record);
 				BrickLaunchOpportunityAfterCrashBrickAppearDensityModel model = new BrickLaunchOpportunityAfterCrashBrickAppearDensityModel();
 				foreach (var header in table.Headers)
 				{
 					if (string.Equals(header, "SmallBricksCount"))
 					{
-						model.SmallBricksCount = Convert.ToInt32(record.GetField(header));
+						model.SmallBricksCount = reader.ReadInt(header);
 					}
 					else if (string.Equals(header, "S1_Density"))
 					{
-						model.S1_Density = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+						model.S1_Density = reader.ReadFloat(header);
 					}
 					else if (string.Equals(header, "S2_Density"))
 					{
-						model.S2_Density = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+						model.S2_Density = reader.ReadFloat(header);
 					}
 					else if (string.Equals(header, "S3_Density"))
 					{
-						model.S3_Density = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+						model.S3_Density = reader.ReadFloat(header);
 					}
 					else if (string.Equals(header, "S4_Density"))
 					{
-						model.S4_Density = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+						model.S4_Density = reader.ReadFloat(header);
 					}
 				}
-				allModels.Add(model.SmallBricksCount, model);
+				reader.AddByBricksCount(allModels, model.SmallBricksCount, model);
 			}
 			return allModels;
 		}
@@ -151,24 +226,26 @@
 			List<CNBBrickLaunchOpportunityStageCountModel> allModels = new List<CNBBrickLaunchOpportunityStageCountModel>();
 			CSVLoader loader = new CSVLoader();
 			CSVTable table = loader.LoadCSV("CSVTable/" + fileName);
+			BrickLaunchTableReader reader = new BrickLaunchTableReader("CSVTable/" + fileName);
 			foreach (CSVRecord record in table.Records)
 			{
+				reader.MoveTo(record);
 				CNBBrickLaunchOpportunityStageCountModel model = new CNBBrickLaunchOpportunityStageCountModel();
 				foreach (var header in table.Headers)
 				{
 					if (string.Equals(header, "ID"))
 					{
-						// Convert.ToInt32 needs a whole number here; text such as 1.5 throws
+						// ReadInt needs a whole number here; text such as 1.5 throws
 						// FormatException.
-						model.ID = Convert.ToInt32(record.GetField(header));
+						model.ID = reader.ReadInt(header);
 					}
 					else if (string.Equals(header, "StartPercent"))
 					{
-						model.StartPercent = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+						model.StartPercent = reader.ReadFloat(header);
 					}
 					else if (string.Equals(header, "EndPercent"))
 					{
-						model.EndPercent = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+						model.EndPercent = reader.ReadFloat(header);
 					}
 				}
 				// Rows are appended as built, so list index i holds the i-th record of
